The template, session and image exceptions each come as a set of sibling types with nothing in common below ServerException. A caller that wants to treat every template failure the same way, or every session or image failure, must list each type. Catching ServerException instead would also swallow unrelated errors. The comments even warn that a missing template or session slips past a catch for the retrieval type. Each of these three areas should have one catchable type that covers all of its failures. The specific types must stay as they are, and serialized exceptions must carry the same data.

Every exception in this namespace derives straight from ServerException. The comment on CustomerIDNotFoundException says so directly: every type derives directly from ServerException. The types are grouped only by naming and by section comments such as "// mticket exceptions". The template area has TemplateStoreException, TemplateAlreadyExistsException, TemplateRetrievalException and TemplateNotFoundException. The session area has store, locked, retrieval, not-found and already-confirmed types. The image area has store, not-found and retrieval. Within each area the types are siblings with no shared ancestor other than ServerException.

The comments already point at the cost of this. The TemplateStoreException comment says catching the retrieval type alone lets a missing template through. The SessionNotFoundException comment says handlers for both cases need both clauses, and that the same holds for ImageNotFoundException and ImageRetrievalException. A caller that only wants to know that loading a template failed has two choices. It can write four catch clauses and keep them in sync with the file. Or it can catch ServerException, which also takes authentication, queue and group failures that it probably should not treat the same way. Neither is a good choice, so the hierarchy needs a middle layer for these three resource families.

One alternative the code seems to suggest is to reparent TemplateNotFoundException under TemplateRetrievalException, and do the same for sessions and images, since a missing item is arguably a retrieval failure. I am not doing that, because it can break callers that compile today. A try that catches TemplateRetrievalException first and TemplateNotFoundException second is legal now, since the two are siblings. After such a reparenting the second clause would follow a catch for its own base type, which the compiler rejects, as the CustomerIDNotFoundException comment already explains. The same problem would hit a SessionLockedException clause if I pushed it under SessionStoreException. Adding a new type above the existing siblings cannot cause that. No caller catches the new type yet, so no existing clause can end up after a catch for its base.

So I add one family base per area: TemplateException, SessionException and ImageException. Each derives from ServerException, and each existing member of the family derives from its family base instead of from ServerException. Everything is still a ServerException, just one level further down. MissingPropertiesException, which the program derives from ServerException elsewhere, is untouched and keeps working exactly as before.

The family bases are abstract and their constructors are protected. A family base is a catch target, not something to throw. If code could throw a bare TemplateException, the precise reason the current types encode would be lost, and handlers that switch on the concrete type would see an unfamiliar one. Making the bases abstract forces every throw site to keep choosing a specific type. Each base keeps the file's constructor pattern: a (message, innerException) constructor that passes both straight to ServerException, and the (SerializationInfo, StreamingContext) constructor that passes to the base. Both carry the [Serializable()] attribute like every other type here.

Serialization matters because these exceptions travel to the client through remoting, as the InvalidMethodException comment describes. The family bases add no fields and override nothing. Serializing a TemplateNotFoundException therefore still goes through Exception's own GetObjectData and writes the same entries as before, under the same concrete type name. The protected serialization constructors chain to ServerException's, so deserialization rebuilds the same message and inner exception. A client only benefits from catching the new bases if it uses the same assembly. That is probably already required, since it has to know the concrete types to catch them at all.

Here is an example under the present code. Suppose the server throws new TemplateNotFoundException("Template not found", null). A client with catch (TemplateRetrievalException) does not enter that clause. The exception goes on to whatever outer handler exists, or to a catch (ServerException) if there is one. Under the new code the same throw is caught by catch (TemplateException). Its Message is still "Template not found" and its InnerException is still null, because the constructor chain passes both through unchanged. A catch (TemplateRetrievalException) still misses it, as before. The specific types keep their exact meaning; only a new, wider option is added.

A second example: new SessionLockedException("No lock available", inner). Today it matches SessionLockedException, ServerException and Exception only. Afterwards it also matches SessionException. That widening is the point, but it has a consequence I need to document. A caller who wants to handle an exhausted lock wait separately, which the SessionLockedException comment says is the reason that type exists, must place the SessionLockedException clause before a SessionException clause in the same try. The compiler enforces this order, so a mistake is a build error rather than a silent change in behaviour.

Several comments become false or incomplete and have to be mended. The CustomerIDNotFoundException comment says every type derives directly from ServerException. I rewrite it to say that every type derives from ServerException either directly or through one of the three family bases. I extend its ordering rule to cover a family base and its members. The TemplateStoreException comment stays correct about the siblings, but I add that a catch of TemplateException handles all four template types. The SessionNotFoundException comment says handlers need both clauses. That is no longer the only way, so I rewrite it to point at SessionException and ImageException as the single-clause alternative. The SessionLockedException comment gets the ordering note described above.

Other comments remain true, and I check them rather than touch them. The AuthenticationFailedException comment is about authentication types, which are outside these families. The AuthEntityNotFoundException comment says there is no shared base for the not-found types across areas. That is still true: TemplateNotFoundException, SessionNotFoundException and ImageNotFoundException share a family base each, not a common not-found base. The queue comment says the queue types share nothing below ServerException, and that still holds because queues are not part of this change. The ServerException summary says every subclass passes both arguments straight through, and the new bases do exactly that.

I am deliberately leaving the queue, group, user and privilege types alone. The comments about them describe real splits, but those splits follow operations more than one resource. Grouping them would be a separate decision about which boundaries callers actually need. The three families chosen here are the ones where the comments show that a single "it failed" handler is the natural need.

On naming, the new bases follow the file's existing pattern: resource name plus "Exception", like TemplateStoreException and ImageStoreException. They live in the same namespace, so any file that already uses this namespace can catch them without a new using directive. I do not expect a clash with System types. It is probably worth a quick search of the program to make sure nothing else in this namespace already uses one of these names.

Tests should pin down the hierarchy and the serialization round trip. For each family member, typeof(TemplateException).IsAssignableFrom(typeof(TemplateNotFoundException)) should be true, and likewise for the other template, session and image types. The specific siblings should still not be assignable to one another: TemplateRetrievalException is not assignable from TemplateNotFoundException. A test should confirm each family base is abstract. Another should serialize a SessionLockedException with a message and an inner exception, deserialize it, and check that the concrete type, Message and InnerException survive unchanged. Finally, a try that throws an ImageNotFoundException and catches ImageException should enter that clause.

Callers see only additions. Every existing catch clause compiles and matches exactly what it matched before. Every throw site keeps working because no public constructor of an existing type changes. The one new behaviour is that three new types exist which callers can catch to handle a whole family at once.

@@ -42,10 +42,12 @@
 	{
 		/// <summary>
 		/// Like every type here, this adds no fields, so callers can tell the failures apart only
-		/// by type. Every type derives directly from ServerException, so a single catch of
-		/// ServerException handles them all. If that catch shares a try with catches for the
-		/// subclasses it has to come last, because the compiler rejects a catch placed after one
-		/// for its base type.
+		/// by type. Every type derives from ServerException, either directly or through one of the
+		/// abstract family bases TemplateException, SessionException and ImageException, so a
+		/// single catch of ServerException handles them all. If that catch shares a try with
+		/// catches for the subclasses it has to come last, because the compiler rejects a catch
+		/// placed after one for its base type. The same ordering rule applies to a family base and
+		/// the types below it.
 		/// </summary>
 		public CustomerIDNotFoundException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -178,14 +180,31 @@
 
 	// mticket exceptions
 
+	/// Common base of the template (mticket) exceptions. It is abstract and cannot be thrown itself.
+	[Serializable()]
+	public abstract class TemplateException : ServerException
+	{
+		/// <summary>
+		/// Catching this type handles every template failure at once: storing, an already existing
+		/// template, retrieval and a missing template. It adds no fields, so serializing a template
+		/// exception writes the same data that ServerException writes. Throw sites keep using the
+		/// specific types below.
+		/// </summary>
+		protected TemplateException(string message, Exception innerException ) : base(message, innerException )
+		{}
+
+		protected TemplateException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+	}
+
 	/// Template (mticket) Storage Exception
 	[Serializable()]
-	public class TemplateStoreException : ServerException
+	public class TemplateStoreException : TemplateException
 	{
 		/// <summary>
 		/// Store, retrieval and not-found are sibling types. TemplateNotFoundException is not a
 		/// TemplateRetrievalException, so catching the retrieval type alone lets a missing template
-		/// through.
+		/// through. A catch of TemplateException handles all four template types.
 		/// </summary>
 		public TemplateStoreException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -196,7 +215,7 @@
 
 	/// Exception is thrown when the ticket already exists
 	[Serializable()]
-	public class TemplateAlreadyExistsException : ServerException
+	public class TemplateAlreadyExistsException : TemplateException
 	{
 		public TemplateAlreadyExistsException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -207,7 +226,7 @@
 
 	/// Template (mticket) Retrieval Exception
 	[Serializable()]
-	public class TemplateRetrievalException : ServerException
+	public class TemplateRetrievalException : TemplateException
 	{
 		public TemplateRetrievalException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -218,7 +237,7 @@
 
 	/// Template (mticket) Not Found Exception
 	[Serializable()]
-	public class TemplateNotFoundException : ServerException
+	public class TemplateNotFoundException : TemplateException
 	{
 		public TemplateNotFoundException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -227,9 +246,26 @@
 		{}
 	}
 
+	/// Common base of the session (msessiondata) exceptions. It is abstract and cannot be thrown itself.
+	[Serializable()]
+	public abstract class SessionException : ServerException
+	{
+		/// <summary>
+		/// Catching this type handles every session failure at once: storing, an exhausted lock
+		/// wait, retrieval, a missing session and an already confirmed session. It adds no fields,
+		/// so serializing a session exception writes the same data that ServerException writes.
+		/// Throw sites keep using the specific types below.
+		/// </summary>
+		protected SessionException(string message, Exception innerException ) : base(message, innerException )
+		{}
+
+		protected SessionException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+	}
+
 	/// Session (msessiondata) Storage Exception
 	[Serializable()]
-	public class SessionStoreException : ServerException
+	public class SessionStoreException : SessionException
 	{
 		public SessionStoreException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -240,12 +276,14 @@
 
 	/// Session (msessiondata) Exception when no more lock is available (all ReadLocked and queueing requests timed out)
 	[Serializable()]
-	public class SessionLockedException : ServerException
+	public class SessionLockedException : SessionException
 	{
 		/// <summary>
 		/// This is separate from SessionStoreException and SessionRetrievalException. A caller can
 		/// therefore treat an exhausted lock wait differently from a storage or read failure, and
-		/// it only knows which one happened by catching this type.
+		/// it only knows which one happened by catching this type. A catch of SessionException also
+		/// takes it, so a clause for this type has to come before one for SessionException in the
+		/// same try.
 		/// </summary>
 		public SessionLockedException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -256,7 +294,7 @@
 
 	/// Session (msessiondata) Retrieval Exception
 	[Serializable()]
-	public class SessionRetrievalException : ServerException
+	public class SessionRetrievalException : SessionException
 	{
 		public SessionRetrievalException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -267,12 +305,14 @@
 
 	/// Session (msessiondata) Not Found Exception
 	[Serializable()]
-	public class SessionNotFoundException : ServerException
-	{
-		/// <summary>
-		/// As with templates, a missing session is not a SessionRetrievalException. Handlers for
-		/// both cases need both clauses, and the same holds for ImageNotFoundException and
-		/// ImageRetrievalException.
+	public class SessionNotFoundException : SessionException
+	{
+		/// <summary>
+		/// As with templates, a missing session is not a SessionRetrievalException, so a clause for
+		/// only one of the two misses the other. A handler that treats both alike can catch
+		/// SessionException instead, and ImageException does the same for ImageNotFoundException
+		/// and ImageRetrievalException. SessionException also takes SessionLockedException and
+		/// SessionAlreadyConfirmedException.
 		/// </summary>
 		public SessionNotFoundException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -283,7 +323,7 @@
 
 	/// Session (msessiondata) Already Confirmed Exception
 	[Serializable()]
-	public class SessionAlreadyConfirmedException : ServerException
+	public class SessionAlreadyConfirmedException : SessionException
 	{
 		public SessionAlreadyConfirmedException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -292,9 +332,25 @@
 		{}
 	}
 
+	/// Common base of the image exceptions. It is abstract and cannot be thrown itself.
+	[Serializable()]
+	public abstract class ImageException : ServerException
+	{
+		/// <summary>
+		/// Catching this type handles every image failure at once: storing, a missing image and
+		/// retrieval. It adds no fields, so serializing an image exception writes the same data
+		/// that ServerException writes. Throw sites keep using the specific types below.
+		/// </summary>
+		protected ImageException(string message, Exception innerException ) : base(message, innerException )
+		{}
+
+		protected ImageException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{}
+	}
+
 	/// Image Store Exception
 	[Serializable()]
-	public class ImageStoreException : ServerException
+	public class ImageStoreException : ImageException
 	{
 		public ImageStoreException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -305,7 +361,7 @@
 
 	/// Image Not Found Exception
 	[Serializable()]
-	public class ImageNotFoundException : ServerException
+	public class ImageNotFoundException : ImageException
 	{
 		public ImageNotFoundException(string message, Exception innerException ) : base(message, innerException )
 		{}
@@ -316,7 +372,7 @@
 
 	/// Image Retrieval Exception
 	[Serializable()]
-	public class ImageRetrievalException : ServerException
+	public class ImageRetrievalException : ImageException
 	{
 		public ImageRetrievalException(string message, Exception innerException ) : base(message, innerException )
 		{}
